The resistance fighter ring, the overhead flyover and the airstrike can't be tuned per scene. Their speeds, spacing, counts and delays are fixed in code, so every stage using the manager gets the same pacing. The one ring value that can be set, the fighter count, only works up to four, and a larger number fails while the ring is being built. Designers should be able to adjust all three sequences from the inspector, and rings larger than four should start and fire at a sensible rate. Scenes that nobody touches must play exactly as they do now.

The manager runs three sequences whose feel depends entirely on numbers: the orbiting ring, the formation that flies overhead and the missile volley. Today those numbers sit in three kinds of place. The wheel speeds and the vertical spacing are constants, the follow multipliers are an array filled in when the ring starts, and everything else is a literal or a local variable inside a coroutine. Changing the pace of one scene means changing it for all of them.

The fighter count is the exception, since FighterTotal drives the spawn loop, but the code around it does not honour that freedom. SpawnNewFighter reads KeepUpMultiplierArray[i], and the array has exactly four entries. With a total of 6, slots 0 to 3 are fine and slot 4 throws an IndexOutOfRangeException. By then the fifth fighter has been spawned and its callback hooked, but it has not been set up or added to FighterList, and whatever follows the loop is skipped.

A second limit hides behind the first. The fire delay is 3 minus half a second per living fighter, times a random scale between 0.85 and 1.15. Four fighters give a base of 1 second and five give 0.5, but six give 0 and seven give a negative number. If I only fixed the array, a ring of six would fire a shot on every updating frame. Both limits have to go together for a bigger ring to be usable.

I want one small serializable settings object per sequence, held by the manager and shown in the inspector. The alternative is a flat run of serialized fields, as the class already does for its references. With well over twenty values that becomes hard to read, and names would need long prefixes to say which sequence they belong to. Separate settings assets would also work, but they add something to create and assign in every scene, which breaks the requirement that untouched scenes carry on as before.

Defaults are what keep existing scenes safe. Each value is initialised to the number the code uses today, and Unity keeps initialised values for serialized fields that a saved scene has no data for. FighterTotal stays where it is under the same name, because moving it into a group would lose whatever count a scene has already saved.

For arrays that are indexed by slot, I prefer cycling over demanding a matching length. A small helper takes the index modulo the array length, so slot 4 of a six-fighter ring gets 0.9 again and slot 5 gets 1.2. Slots 0 to 3 still read 0.9, 1.2, 1 and 1.1. The flyover and the airstrike already cycle their tables with hand-kept counters, so the same helper replaces those counters and gives the same sequence: flyover spawn 11 reads x entry 0 and y entry 1 either way.

Once arrays are editable, somebody can empty one, and a modulo by zero would throw. The helper therefore takes a fallback. An empty spread means no offset, so everything comes from the centre, and an empty multiplier list means a multiplier of 1. That seems the natural meaning in both cases and is better than a sequence dying halfway.

The vertical spacing needs care. The present setup call passes FighterSpacingY * KeepUpMultiplierArray[i] as the follow multiplier. Because the spacing is 1, that product is just the multiplier. As soon as spacing is adjustable, a designer who spreads the ring to 2 units would also double how strongly the fighters follow, which is not what the field says. I pass the multiplier alone; at the default spacing the value is identical.

For the fire delay I add a lower bound on the base, applied before the random scale, with a default of 0.5 seconds. Up to five fighters it never changes the result, since five gives exactly 0.5. Six fighters now get a base of 0.5 instead of 0, so the actual delay lands between 0.425 and 0.575 seconds. The bound is itself a setting, because a scene may want a denser barrage.

Rotation has a similar trap. The wheels add speed times delta time and subtract 360 once they reach 360, which is only right for positive speeds. A designer will quite reasonably enter a negative speed to reverse the ring, and the angle would then fall without end. Mathf.Repeat wraps both ways and keeps the overshoot: 359 plus 2 still becomes 1, and 1 minus 2 becomes 359.

The airstrike timer starts at 1, which makes the first missile go out on the first updating frame only because the opening interval of 0.8 is shorter. With an opening interval of 1.5 the first shot would be late. I start the timer at whatever the first interval is, so the first missile is always immediate. With the defaults the second still follows after 0.8 seconds, and from the third on the gap is 0.16, because the interval is chosen by how many missiles have been fired. The launch centre is still computed once, before the loop.

The remaining timings are direct replacements: the respawn threshold of one fighter and its 5 second wait, the 0.4 second gap between departures, the 8 second clean-up and the 1.4 second sound delay. I leave the comparisons as they are, so the ring still refills when the count is at or below the threshold. The comments that quote these figures have to say they are defaults, or they become false the first time someone edits a scene.

Callers should notice nothing. Gorgoroth stops the firing, and the tests call ET_Go, StopFiring and FlyAway in turn; none of those signatures change. The Xyla handlers and the barrier fade also hold fixed numbers, but they are scripted placements and a visual effect rather than fighter or missile pacing, so I leave them out.

A test should pin the default ring first: four fighters with multipliers 0.9, 1.2, 1 and 1.1. Then a ring of six should start without an exception, put six fighters in the list and pick a fire delay no shorter than 0.425 seconds. For the airstrike, 35 missiles with the first on the first updating frame is worth checking, both with the defaults and with an opening interval above 1. A negative wheel speed that keeps the angle between 0 and 360 completes the set.

@@ -39,15 +39,115 @@
     [SerializeField]
     private PooledPTFX CityBarrierDeactivationPTFX;
 
-    /// <summary>
-    /// Degrees per second, so the main wheel makes a full turn in 7.2 seconds.
-    /// </summary>
-    private const float AngleRotationSpeed = 50f;
-    /// <summary>
-    /// Degrees per second, so the sideways wheel takes about 10.3 seconds per turn.
-    /// </summary>
-    private const float SidewaysAngleRotationSpeed = 35f;
-    private const float FighterSpacingY = 1f;
+    [SerializeField]
+    private RingSettings Ring = new RingSettings();
+    [SerializeField]
+    private OverheadSettings Overhead = new OverheadSettings();
+    [SerializeField]
+    private AirstrikeSettings Airstrike = new AirstrikeSettings();
+
+
+    /// <summary>
+    /// Shape, speed and timing of the orbiting ring.
+    /// </summary>
+    [System.Serializable]
+    private class RingSettings {
+
+        /// <summary>
+        /// Degrees per second; 50 makes a full turn in 7.2 seconds and a negative speed turns the
+        /// other way.
+        /// </summary>
+        public float AngleSpeed = 50f;
+        /// <summary>
+        /// Degrees per second; 35 takes about 10.3 seconds per turn.
+        /// </summary>
+        public float SidewaysAngleSpeed = 35f;
+        public float FighterSpacingY = 1f;
+        /// <summary>
+        /// Follow multiplier per slot. Slots beyond the end start again from the first entry.
+        /// </summary>
+        public float[] KeepUpMultipliers = new float[] { 0.9f, 1.2f, 1f, 1.1f };
+
+        /// <summary>
+        /// Missing fighters are replaced once this many or fewer are left.
+        /// </summary>
+        public int RespawnThreshold = 1;
+        public float RespawnDelay = 5f;
+
+        public float FireDelayBase = 3f;
+        public float FireDelayPerFighter = 0.5f;
+        /// <summary>
+        /// Lower bound before the random scale, so a large ring does not fire on every frame.
+        /// </summary>
+        public float FireDelayMinimum = 0.5f;
+        public float FireDelayScaleMin = 0.85f;
+        public float FireDelayScaleMax = 1.15f;
+
+        public float FlyAwayInterval = 0.4f;
+        public float FlyAwayCleanupDelay = 8f;
+
+
+        /// <summary>
+        /// The delay shrinks with every living fighter, so a thinner ring fires less often. With
+        /// the defaults four fighters give 0.85 to 1.15 seconds, and one fighter averages 2.5.
+        /// </summary>
+        public float GetFireDelay(int fighterCount) {
+            float delay = Mathf.Max(FireDelayMinimum, FireDelayBase - (fighterCount * FireDelayPerFighter));
+            return delay * Random.Range(FireDelayScaleMin, FireDelayScaleMax);
+        }
+    }
+
+
+    /// <summary>
+    /// Size, spread and timing of the formation that flies overhead.
+    /// </summary>
+    [System.Serializable]
+    private class OverheadSettings {
+
+        public int FighterTotal = 30;
+        public float SpawnInterval = 0.15f;
+        public float SoundDelay = 1.4f;
+        /// <summary>
+        /// Offsets along the spawn point's right, as fractions of SpacingX.
+        /// </summary>
+        public float[] SpreadX = new float[] { 0f, 0.2f, -0.7f, 0.4f, -0.1f, 0.9f, -0.4f, 0.6f, -0.2f, 0.3f, -0.9f };
+        /// <summary>
+        /// Offsets along the spawn point's up, as fractions of SpacingY.
+        /// </summary>
+        public float[] SpreadY = new float[] { 0f, 0.8f, -0.6f, 0.3f, -0.2f };
+        public float SpacingX = 12f;
+        public float SpacingY = 6f;
+    }
+
+
+    /// <summary>
+    /// Size, spread and timing of the missile volley.
+    /// </summary>
+    [System.Serializable]
+    private class AirstrikeSettings {
+
+        public int MissileTotal = 35;
+        public float MissileSpeed = 15f;
+        /// <summary>
+        /// Number of missiles fired before the gap changes from OpeningInterval to VolleyInterval.
+        /// </summary>
+        public int OpeningMissileCount = 2;
+        public float OpeningInterval = 0.8f;
+        public float VolleyInterval = 0.16f;
+        public float LaunchHeight = 16f;
+        public float LaunchSetback = 4f;
+        public float LaunchAngle = -45f;
+        /// <summary>
+        /// Offsets along the route's right direction, as fractions of SpreadRadius.
+        /// </summary>
+        public float[] Spread = new float[] { 0f, -0.3f, 0.7f, -0.5f, 0.4f, -0.9f, 0.8f, -0.1f, 1f, -0.7f };
+        public float SpreadRadius = 4f;
+
+
+        public float GetInterval(int missilesFired) {
+            return missilesFired < OpeningMissileCount ? OpeningInterval : VolleyInterval;
+        }
+    }
 
 
     public XylaMech XylaMech { get; set; }
@@ -70,7 +170,6 @@
     private int FighterToFire { get; set; }
     private float FighterFireCounter { get; set; }
     private float FighterFireCounterTarget { get; set; }
-    private float[] KeepUpMultiplierArray { get; set; }
     private float SpawnNewFighterCounter { get; set; }
 
 
@@ -89,7 +188,6 @@
 
             FighterList = new List<ResistanceFighter>();
             MissingIdList = new List<int>();
-            KeepUpMultiplierArray = new float[] { 0.9f, 1.2f, 1f, 1.1f };
 
             for (int i = 0; i < FighterTotal; i++) {
                 SpawnNewFighter(i);
@@ -115,25 +213,34 @@
 
         EnemyControl enemyControl = RunnerStage.SpawnEnemy(FighterObj);
         enemyControl.Character.EntityUnregisteredFunction = FighterUnregistered;
-        float yPos = Calculations.GetSpacedPosition(i, FighterTotal, FighterSpacingY);
+        float yPos = Calculations.GetSpacedPosition(i, FighterTotal, Ring.FighterSpacingY);
         ResistanceFighter fighter = enemyControl.GetComponent<ResistanceFighter>();
-        fighter.WallStageFighterSetup(i, yPos, FighterSpacingY * KeepUpMultiplierArray[i], AngleSpacing * i);
+        fighter.WallStageFighterSetup(i, yPos, GetCycled(Ring.KeepUpMultipliers, i, 1f), AngleSpacing * i);
         FighterList.Add(fighter);
     }
 
 
+    /// <summary>
+    /// Reads a table that repeats from its first entry once the index passes the end. An empty
+    /// table gives the fallback.
+    /// </summary>
+    private static float GetCycled(float[] values, int index, float fallback) {
+        return values.Length == 0 ? fallback : values[index % values.Length];
+    }
+
+
     private IEnumerator RoutineUpdateNonFixed() {
 
         while (IsActive) {
 
             if (Stage.CanUpdate) {
 
-                // Replacement waits until at most one fighter is left, then after 5 seconds of
-                // accumulated update time refills every missing slot at once.
-                if (FighterList.Count <= 1 && CanReplaceFighter) {
+                // Replacement waits until the ring is down to the respawn threshold, then after
+                // the respawn delay in accumulated update time refills every missing slot at once.
+                if (FighterList.Count <= Ring.RespawnThreshold && CanReplaceFighter) {
                     SpawnNewFighterCounter += Time.deltaTime;
 
-                    if (SpawnNewFighterCounter >= 5f) {
+                    if (SpawnNewFighterCounter >= Ring.RespawnDelay) {
                         SpawnNewFighterCounter = 0f;
 
                         foreach (int id in MissingIdList) {
@@ -192,21 +299,10 @@
 
             if (Stage.CanUpdate) {
 
-                // angle wheel
-                Angle += AngleRotationSpeed * Time.deltaTime;
-
-                // Subtracting instead of resetting keeps the overshoot, so 359 plus 2 becomes 1
-                // rather than 0.
-                if (Angle >= 360f) {
-                    Angle -= 360f;
-                }
-
-                // sideways angle wheel
-                SidewaysAngle += SidewaysAngleRotationSpeed * Time.deltaTime;
-
-                if (SidewaysAngle >= 360f) {
-                    SidewaysAngle -= 360f;
-                }
+                // Repeat keeps the overshoot, so 359 plus 2 becomes 1 rather than 0, and it also
+                // wraps below 0 for wheels that turn backwards.
+                Angle = Mathf.Repeat(Angle + (Ring.AngleSpeed * Time.deltaTime), 360f);
+                SidewaysAngle = Mathf.Repeat(SidewaysAngle + (Ring.SidewaysAngleSpeed * Time.deltaTime), 360f);
 
                 foreach (ResistanceFighter fighter in FighterList) {
                     fighter.UpdateFighterMovement(Angle, SidewaysAngle);
@@ -242,10 +338,7 @@
 
 
     private void SetFireCounterTarget() {
-        // Base delay is 3 seconds minus half a second per living fighter, scaled by 0.85 to 1.15.
-        // Four fighters give 1 second (0.85 to 1.15), one fighter gives 2.5 seconds, so a thinner
-        // ring fires less often.
-        FighterFireCounterTarget = (3f - (FighterList.Count * 0.5f)) * Random.Range(0.85f, 1.15f);
+        FighterFireCounterTarget = Ring.GetFireDelay(FighterList.Count);
     }
 
 
@@ -267,7 +360,7 @@
     private IEnumerator RoutineFlyAway() {
 
         // Iterates a copy because FighterList can change while this coroutine waits; the Contains
-        // check skips fighters already removed during the 0.4 second gaps.
+        // check skips fighters already removed during the gaps between departures.
         foreach (ResistanceFighter fighter in new List<ResistanceFighter>(FighterList)) {
 
             if (FighterList.Contains(fighter) == false) {
@@ -276,12 +369,12 @@
 
             fighter.FlyAway();
 
-            yield return new WaitForSeconds(0.4f);
-        }
-
-        // After 8 seconds any fighters still in the list are removed instantly, iterating a copy
-        // again for the same reason.
-        yield return new WaitForSeconds(8f);
+            yield return new WaitForSeconds(Ring.FlyAwayInterval);
+        }
+
+        // After the clean-up delay any fighters still in the list are removed instantly, iterating
+        // a copy again for the same reason.
+        yield return new WaitForSeconds(Ring.FlyAwayCleanupDelay);
 
         // remove any that are still left
         List<ResistanceFighter> tempList = new List<ResistanceFighter>(FighterList);
@@ -299,49 +392,34 @@
 
 
     private IEnumerator RoutinePlayOverheadFlightSound() {
-        // Delays the flyover sound by 1.4 seconds from the start of the formation.
-        yield return new WaitForSeconds(1.4f);
+        // The delay counts from the start of the formation.
+        yield return new WaitForSeconds(Overhead.SoundDelay);
         RunnerStage.SoundPlayer.PlaySound(OverheadFlightSound);
     }
 
 
     /// <summary>
-    /// Spawns 30 fighters, one every 0.15 seconds. The x and y slots cycle through 11 and 5 entries
-    /// independently, so a given x and y pair comes back only every 55 spawns and none repeats in
-    /// 30. For example, spawn 1 sits 2.4 units along the point's right and 4.8 units along its up.
-    /// Each fighter turns from the point's rotation toward facing along its down direction.
+    /// Spawns the formation one fighter at a time. The x and y spreads cycle independently, so with
+    /// the default 11 and 5 entries a given x and y pair comes back only every 55 spawns and none
+    /// repeats in the default 30. For example, spawn 1 then sits 2.4 units along the point's right
+    /// and 4.8 units along its up. Each fighter turns from the point's rotation toward facing along
+    /// its down direction.
     /// </summary>
     private IEnumerator RoutineFightersFlyOverhead() {
 
-        YieldInstruction fighterSpawnInterval = new WaitForSeconds(0.15f);
-        int spawnCount = 0;
-        int spawnTotal = 30;
-        float[] xArray = new float[] { 0f, 0.2f, -0.7f, 0.4f, -0.1f, 0.9f, -0.4f, 0.6f, -0.2f, 0.3f, -0.9f };
-        float[] yArray = new float[] { 0f, 0.8f, -0.6f, 0.3f, -0.2f };
-        float xSpacing = 12f;
-        float ySpacing = 6f;
-        int xSlot = 0;
-        int ySlot = 0;
-
+        YieldInstruction fighterSpawnInterval = new WaitForSeconds(Overhead.SpawnInterval);
         Vector3 spawnCentre = OverheadFighterPoint.position;
         Vector3 up = OverheadFighterPoint.up;
         Vector3 right = OverheadFighterPoint.right;
         Quaternion endRotation = Quaternion.LookRotation(-OverheadFighterPoint.up);
 
-        while (spawnCount < spawnTotal) {
+        for (int i = 0; i < Overhead.FighterTotal; i++) {
             ResistanceFighter fighter = RunnerStage.SpawnEnemy(FighterObj).GetComponent<ResistanceFighter>();
-            Vector3 pos = spawnCentre + right * xArray[xSlot] * xSpacing + up * yArray[ySlot] * ySpacing;
+            float x = GetCycled(Overhead.SpreadX, i, 0f);
+            float y = GetCycled(Overhead.SpreadY, i, 0f);
+            Vector3 pos = spawnCentre + right * x * Overhead.SpacingX + up * y * Overhead.SpacingY;
             fighter.FlyOverhead(pos, OverheadFighterPoint.rotation, endRotation);
 
-            if (++xSlot == xArray.Length) {
-                xSlot = 0;
-            }
-
-            if (++ySlot == yArray.Length) {
-                ySlot = 0;
-            }
-
-            spawnCount += 1;
             yield return fighterSpawnInterval;
         }
     }
@@ -555,30 +633,25 @@
 
 
     /// <summary>
-    /// Fires 35 missiles. The timer starts at 1, so the first missile goes out on the first
-    /// updating frame. The second follows 0.8 seconds later, then the interval drops to 0.16, so
-    /// the rest take about 5.3 seconds. The launch centre is fixed once: the route position at
-    /// ground height, raised 16 units and moved 4 units against rightDir. Missiles travel along
-    /// rightDir tilted -45 degrees about forwardDir, and the ten-entry spacing table times 4
-    /// spreads launch points from -3.6 to 4 units.
+    /// Fires the missile volley. The timer starts at the first interval, so the first missile goes
+    /// out on the first updating frame. With the defaults the second follows 0.8 seconds later,
+    /// then the interval drops to 0.16, so the rest of the 35 take about 5.3 seconds. The launch
+    /// centre is fixed once: the route position at ground height, raised by LaunchHeight and moved
+    /// LaunchSetback units against rightDir. Missiles travel along rightDir tilted by LaunchAngle
+    /// about forwardDir, and the default spread places launch points from -3.6 to 4 units.
     /// </summary>
     private IEnumerator RoutineAirstrike() {
 
-        float missileSpeed = 15f;
-        float timer = 1f;
-        float missileInterval = 0.8f;
         int missileCount = 0;
-        int missileTotal = 35;
-        float[] missileSpacingArray = new float[] { 0f, -0.3f, 0.7f, -0.5f, 0.4f, -0.9f, 0.8f, -0.1f, 1f, -0.7f };
-        int arraySlotCount = 0;
-        float missileSpacingRadiusX = 4f;
+        float missileInterval = Airstrike.GetInterval(missileCount);
+        float timer = missileInterval;
 
         Vector3 rightDir = RunnerStage.MainRouteData.RightDir;
         Vector3 forwardDir = RunnerStage.MainRouteData.ForwardDir;
-        Vector3 missileLaunchCentre = new Vector3(RunnerStage.RoutePosition.x, 0f, RunnerStage.RoutePosition.z) + (Vector3.up * 16f) - (rightDir * 4f);
-        Vector3 missileDir = Quaternion.AngleAxis(-45f, forwardDir) * rightDir;
-
-        while (missileCount < missileTotal) {
+        Vector3 missileLaunchCentre = new Vector3(RunnerStage.RoutePosition.x, 0f, RunnerStage.RoutePosition.z) + (Vector3.up * Airstrike.LaunchHeight) - (rightDir * Airstrike.LaunchSetback);
+        Vector3 missileDir = Quaternion.AngleAxis(Airstrike.LaunchAngle, forwardDir) * rightDir;
+
+        while (missileCount < Airstrike.MissileTotal) {
 
             if (Stage.CanUpdate) {
                 timer += Time.deltaTime;
@@ -587,15 +660,11 @@
                     // Resetting to zero discards any overshoot, so the effective interval is never
                     // shorter than missileInterval.
                     timer = 0f;
-                    RunnerStage.FirePooledProjectile(PooledProjectileType.AirstrikeMissile, missileLaunchCentre + (rightDir * missileSpacingArray[arraySlotCount] * missileSpacingRadiusX), missileDir, forwardDir, null, AttackerType.Player, missileSpeed, true, 1f);
-
-                    if (++arraySlotCount == missileSpacingArray.Length) {
-                        arraySlotCount = 0;
-                    }
-
-                    if (++missileCount == 2) {
-                        missileInterval = 0.16f;
-                    }
+                    float spread = GetCycled(Airstrike.Spread, missileCount, 0f);
+                    RunnerStage.FirePooledProjectile(PooledProjectileType.AirstrikeMissile, missileLaunchCentre + (rightDir * spread * Airstrike.SpreadRadius), missileDir, forwardDir, null, AttackerType.Player, Airstrike.MissileSpeed, true, 1f);
+
+                    missileCount += 1;
+                    missileInterval = Airstrike.GetInterval(missileCount);
                 }
             }
 
